When completion runs in the middle of a word, the parser drops the half-typed word so that it can work out what may come next, and the word is then lost. Whoever asks for completions gets every possible keyword and cannot learn what the user has already typed or which stretch of text a chosen entry should replace. Please make the typed part and its editor range available from the completion parser, along with the possible keywords narrowed to those that continue it. A cursor that touches no word should give an empty part. Existing results must stay as they are.

The completion parser works by running into the end of the text. The token stream throws EOFReachedException the first time lookahead meets end of file, and just before that it checks whether the last token is an ID or a keyword. If it is, the token is taken out of _tokens, _p steps back by one and a lookahead above 1 shrinks by one, so that the parse stands where the half-typed word begins.

That is the right position for working out what may follow, but it is also where information is lost. After the RemoveAt call only the local variable lastToken still refers to the word, and the exception that leaves the method carries nothing but the negated lookahead. The catch block in the parser copies LastConsumedTokenPosition and has nothing else to copy. From then on nobody can ask the parser what was typed.

The gap matters to the language service, which asks this parser for the possible keywords and scope and looks at earlier tokens through LT with negative arguments. The removed word is no longer in the stream for such a look back. To narrow the list, or to know what to overwrite, a caller would have to read the buffer again and decide on its own what counts as a word. The lexer has already made that decision, so I want to keep its answer.

The least disturbing route is to let the exception carry the token. EOFReachedException gets a second constructor that takes the position and the token, and the existing one forwards to it with null, because the class is public and the one-argument form may be in use elsewhere. In LT the token is remembered in the same branch that removes it, so the two facts cannot drift apart: a token is reported exactly when one was taken out. The removal, the step back and the value of -k do not change.

One alternative is to keep the token on the stream and have the parser read it from there. That would need a cast from the general token stream type, and it would split the description of the stopping point over two objects. Another is to cut the trailing word out of codeString with a character test. That means guessing which characters an ID may contain, and it would also pick up words inside comments or strings. The token avoids both problems.

Being the last token is not the same as touching the cursor. If the lexer leaves blanks out of the token list, which I cannot settle from this code alone, then for "import " with a trailing blank the last token is still import, and it is removed although the user has finished it. Treating it as a typed prefix would be wrong: the next word has not been started. So the token needs a position check before it counts.

Comparing the end of the text with the token text is tempting, but it fails when a comment ends with the same word as the last real token. I compare positions instead. ANTLR counts lines from 1 and columns from 0, while TextSpan counts both from 0, so the token line minus one must equal the cursor line, and CharPositionInLine plus the text length must equal the cursor column. An ID or a keyword stays on one line, so this simple sum is enough.

The cursor position is best taken from textSpan in GetNewInstance. It already holds the end of the text that was handed to the lexer, including whatever adjustment was made to the column, so it is safer than the raw arguments. The parser is built there and returned straight away, so working out the prefix between those two steps means no caller receives an instance whose prefix is still unset, and the private constructor keeps its parameters.

Take a document that holds only "im", with the cursor on line 0, column 2. Today the ID token im is removed and the exception carries just a number, so the word is gone. With the new behaviour the token arrives with Line 1 and CharPositionInLine 0. Its line becomes 0 and its end becomes 2, both equal to the cursor, so TypedPrefix is "im" and ReplacementSpan runs from column 0 to column 2. If the possible keywords are import and businessobject, the narrowed list holds import alone.

Now take "import " with the cursor at column 7. Should import be the last token, it ends at column 6, which is not 7, so TypedPrefix is the empty string and ReplacementSpan is an empty range at column 7. Should the blank be a token of its own, nothing is removed and the result is the same. Every string starts with the empty string, so the narrowed list then equals the full list, which is what a user expects before typing a letter.

I leave GetNextPossibleKeywords alone and put the narrowing in GetNextPossibleKeywordsForPrefix. Changing the existing method would alter what the language service receives now, and it may well rely on the editor to do the narrowing. The new method calls the old one and filters its result, so order and spelling carry over. The test itself is public as MatchesTypedPrefix, because names of business objects or nodes offered beside the keywords need the same rule, and two slightly different rules in one list would look odd.

The comparison ignores case and is ordinal. The keywords probably come back in lower case, while a user may well type a capital first, and a completion list that empties for that reason helps nobody. Ordinal comparison also keeps the result independent of the language settings of the machine. A fully typed word still matches itself, so the filter never drops a keyword merely because it is complete; whether that keyword is in the full list at that point depends on the possible tokens, which I do not touch.

ReplacementSpan stops at the cursor even when letters follow it. The parser is given only the text before the cursor, so it knows nothing about the tail, and claiming that tail would bring back the guess about word characters. If model returns without the exception, or if nothing was removed, no token is stored and the prefix is empty with an empty range at the cursor. Callers therefore never have to deal with a missing value.

Tests should pin down the two examples above, plus a word on a later line, since that is where a mistake in the line numbering would show. A comment that ends in the same word as the last real token should give an empty prefix. A capitalised "Im" should still keep import when the full list contains it. Finally, GetNextPossibleKeywords, GetNextPossibleScope and LT(-1) should give the same answers as before for each of these inputs.

@@ -13,9 +13,21 @@
     public class EOFReachedException : Exception
     {
         public EOFReachedException(int lastConsumedTokenPosition)
+            : this(lastConsumedTokenPosition, null)
+        {
+        }
+
+        public EOFReachedException(int lastConsumedTokenPosition, IToken incompleteToken)
         {
             LastConsumedTokenPosition = lastConsumedTokenPosition;
-        }
+            IncompleteToken = incompleteToken;
+        }
+
+        /// <summary>
+        /// The ID or keyword token that was taken out of the token stream because it was the last
+        /// one before end of file. It is null when no token was taken out.
+        /// </summary>
+        public IToken IncompleteToken { get; private set; }
 
         public int LastConsumedTokenPosition { get; private set; }
     }
@@ -40,6 +52,7 @@
             if ((raiseExceptionAtEOF == true) && (tok.Type == BOParser.EOF))
             {
                 raiseExceptionAtEOF = false;
+                IToken incompleteToken = null;
                 if (_tokens.Count > 0)
                 {
                     IToken lastToken = _tokens[_tokens.Count - 1];
@@ -48,6 +61,8 @@
                     //Decrement lookahead value
                     if (BOCodeCompletionParser.IsTokenCompletable(lastToken))
                     {
+                        //Keep the removed token, the parser derives the typed prefix from it
+                        incompleteToken = lastToken;
                         _tokens.RemoveAt(lastToken.TokenIndex);
                         _p--;
                         k = k > 1 ? k - 1 : k;
@@ -56,7 +71,7 @@
                 // The negated lookahead travels as LastConsumedTokenPosition; for example k = 2
                 // after a removal gives 1, so -1 is thrown. Only values of -1 or less make
                 // GetNextPossibleTokens return anything.
-                throw new EOFReachedException(-k);
+                throw new EOFReachedException(-k, incompleteToken);
             }
             return tok;
         }
@@ -69,6 +84,22 @@
         public int LastConsumedTokenPosition { get; private set; }
         public IList<string> RuleInvocationStack { get; private set; }
         public BOCompilerErrors CodeCompletionErrorHandler { get; private set; }
+
+        //The token that was removed from the stream at end of file, null if there was none
+        private IToken incompleteToken;
+
+        /// <summary>
+        /// The part of an ID or keyword that stands directly before the cursor; for example "im"
+        /// when the cursor follows these two letters. It is empty when the cursor does not touch
+        /// such a word.
+        /// </summary>
+        public string TypedPrefix { get; private set; }
+
+        /// <summary>
+        /// The editor range of TypedPrefix, which a chosen completion should replace. It always
+        /// ends at the cursor and is empty when TypedPrefix is empty.
+        /// </summary>
+        public TextSpan ReplacementSpan { get; private set; }
 
         private BOCodeCompletionParser(BOLexer lexer,
             string projectNamespace, bool xbodl)
@@ -99,6 +130,7 @@
             {
                 tempException = e;
                 LastConsumedTokenPosition = e.LastConsumedTokenPosition;
+                incompleteToken = e.IncompleteToken;
             }
 
             //Step 7 (Reading the next Possible Tokens from the parser from end exception--Step 5)
@@ -258,6 +290,61 @@
                 }
             }
             return nextKeywords;
+        }
+
+        /// <summary>
+        /// The result of GetNextPossibleKeywords is narrowed to the keywords that continue
+        /// TypedPrefix. The order is kept, and nothing is left out when TypedPrefix is empty.
+        /// </summary>
+        public List<string> GetNextPossibleKeywordsForPrefix()
+        {
+            List<string> matchingKeywords = new List<string>();
+            foreach (string keyword in GetNextPossibleKeywords())
+            {
+                if (MatchesTypedPrefix(keyword))
+                {
+                    matchingKeywords.Add(keyword);
+                }
+            }
+            return matchingKeywords;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate starts with TypedPrefix. Case is ignored, so that "Im" still
+        /// finds "import". Other completion entries can be narrowed by the same rule.
+        /// </summary>
+        public bool MatchesTypedPrefix(string candidate)
+        {
+            return candidate.StartsWith(TypedPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets TypedPrefix and ReplacementSpan for the given cursor position. Line and column are
+        /// those of the editor and both start at 0.
+        /// </summary>
+        private void LocateTypedPrefix(int cursorLine, int cursorCol)
+        {
+            string prefix = String.Empty;
+            if (incompleteToken != null)
+            {
+                //The lexer counts lines from 1 but columns from 0
+                int tokenLine = incompleteToken.Line - 1;
+                int tokenEndCol = incompleteToken.CharPositionInLine + incompleteToken.Text.Length;
+                //The last token can also lie before blanks or a comment. Then the word is
+                //finished and the cursor does not touch it
+                if ((tokenLine == cursorLine) && (tokenEndCol == cursorCol))
+                {
+                    prefix = incompleteToken.Text;
+                }
+            }
+            TypedPrefix = prefix;
+
+            TextSpan span = new TextSpan();
+            span.iStartLine = cursorLine;
+            span.iStartIndex = cursorCol - prefix.Length;
+            span.iEndLine = cursorLine;
+            span.iEndIndex = cursorCol;
+            ReplacementSpan = span;
         }
 
         internal static bool IsTokenCompletable(IToken token)
@@ -301,6 +388,8 @@
             string codeString = source.GetText(textSpan);
             //Create a new lexer
             parser = new BOCodeCompletionParser(new BOLexer(codeString, errorHandler), projectNamespace, xbodl);
+            //The end of the parsed text is the cursor position
+            parser.LocateTypedPrefix(textSpan.iEndLine, textSpan.iEndIndex);
 
             return parser;
         }
